Patient records lose insurance card information when a code arrives in a slightly different spelling. A disease programme flag sent as "03" or " 3", a person category sent as "09", or a read mode sent as "egk" is currently read as unknown, although the meaning is clear. Padding with zeros or whitespace should not matter for the digit codes, and letter case or surrounding whitespace should not matter for the read mode. Codes that really are undefined must still be read as unknown, plain codes must read as today, and the field documentation should state what is accepted.

The three helpers that turn a received code into an enum member, GetDmpKennzeichenEnum, GetBesonderePersonenGruppeEnum and GetReadModeInsuranceCardEnum, all switch directly on the string they are given. A C# string switch compares whole strings ordinally, so only the exact spelling in a case label matches. Everything else goes to the default branch and comes back as Unknown.

The existing comments say this openly: " 3", "03" and "3 " fall to default for the DMP flag, and "egk", "Man" or "EGK " give Unknown for the read mode. The behaviour is described, but it is still the wrong result. A code of "03" has only one sensible reading, and Unknown is not it.

The consequence is worse than a missing label. The comment on the DMP helper says that Unknown maps back to null, and the one in the read mode helper says that the original string is lost and cannot be recovered from the enum. So a flag that arrives merely padded is dropped at the point of reading, and nothing later in the client can tell it apart from a code that was never valid.

The strings reach these helpers from outside. The JSON converter takes DMPFLAGIC and SPECIALPERSONCATEGORYFLAGIC as raw string values and hands them on through its parse functions to the two digit helpers, and the patient detail screen compares the read mode with Manual to decide what it shows. Whether those parse functions tidy the value first still has to be checked, but even if they do, the helpers are public and should give the right answer on their own.

Take "03" as an example. Today GetDmpKennzeichenEnum compares it with labels such as "1", finds no match and returns Unknown. With the code normalised first, the switch sees "3" and returns KoronareHerzkrankheit, the same as for a plain "3". For the person category, "09" is Unknown today and becomes AsylbLG.

For the read mode, "ers" gives Unknown today because the label is "ERS". After trimming and upper-casing it matches and gives Alternative. In the same way "Man" turns into "MAN", which the documentation of READMODEIC lists as manual, so the comparison on the detail screen then holds for it.

I want the tolerance in one step ahead of each switch, not in more case labels. Listing "03" next to "3" would cover one width and leave " 3" and "3 " broken, and every future code would need all its spellings repeated. Normalising first leaves the tables of codes exactly as they are, so the mapping itself carries no risk.

The two kinds of code need different rules, so I use two small private helpers. Digit codes lose surrounding whitespace and then leading zeros. Letter codes lose surrounding whitespace and are upper-cased. A single helper doing all of it would strip zeros from read modes, where a zero has no numeric meaning, and "0EGK" would wrongly become valid.

Parsing the digit codes as integers is the obvious alternative, and I decide against it. Integer parsing also accepts a sign by default, so "+3" would pass, and it depends on number styles and culture that I would have to pin down. Trimming keeps the comparison textual, and "+3" or "3.0" still reach the default branch.

The order inside the digit helper matters. Whitespace has to go before the zeros, because in " 04" the zero is not the first character until the space is removed. Only leading zeros are dropped, so "30" stays "30" and remains Unknown and does not turn into "3". A value such as "0 4" becomes " 4" after its zero is removed, matches nothing, and stays Unknown, which is right for something that malformed.

A code consisting only of zeros needs a moment of thought. "0" and "00" both shrink to an empty string, no label is empty, and the result is Unknown, which is what the DMP comment already promises for "0". The gap in the person categories survives as well: "05" becomes "5", and "5" is Unknown just as it is now.

Null has to keep working, since the switches accept it today and return Unknown. Calling Trim on it would throw, so both helpers pass null through untouched and the default branch deals with it. For upper-casing I use the invariant culture, so that the device language never influences how a wire code is read; none of the current codes contains a letter where that would matter, but it is the right habit for protocol values.

Several texts become untrue with this change and have to follow. The Remarks of the three fields say that all other values are treated as unknown, so they should now mention that padding, or for READMODEIC case and whitespace, is ignored. The comments on the three helpers and the one on the default branch for the person categories describe exact matching and need the same correction. I leave the listed codes alone, because those remain the values a system is expected to send, and nothing changes in what the client writes.

Tests should pin each plain code to its present member first, because that is the behaviour nobody may notice changing. Then each helper needs a padded form: "03", " 3", "3 " and " 03" for the DMP flag, "04" and "09" for the person category, and "ers", "Man" and "EGK " for the read mode. The negative side matters just as much: null, an empty string, "0", "00", "7", "30" and "+3" stay Unknown for the DMP flag, "05" stays Unknown for the category, and "0EGK" stays Unknown for the read mode.

@@ -6,7 +6,10 @@
  * helpers convert between the insurance-card enums and their wire codes: DMP flag to the digits 1
  * to 6, special person category to 4 and 6 to 9, and read mode to three-letter codes.
  * Enum-to-string helpers return null for a member without a code, and string-to-enum helpers
- * return Unknown for any unmatched input.
+ * return Unknown for any unmatched input. Before matching, the string-to-enum helpers drop
+ * surrounding whitespace. The two digit-code helpers also drop leading zeros, and the read mode
+ * helper ignores upper and lower case, so "03" is read like "3" and "egk" like "EGK". The
+ * enum-to-string helpers always produce the plain codes.
  */
 using System;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
@@ -122,7 +125,7 @@
         /// How insurance information was transfered
         /// </summary>
         [JsonProperty(PropertyName="READMODEIC", Required=Required.AllowNull)]
-        [ElementDocumentation("How insurance information was transfered", Remarks="Possible values are:\n\nERS = alternative\nEGK = eGK\nKVK = KVK\nMAN = manual\n\nAll other values are treated as \"unknown\"")]
+        [ElementDocumentation("How insurance information was transfered", Remarks="Possible values are:\n\nERS = alternative\nEGK = eGK\nKVK = KVK\nMAN = manual\n\nUpper/lower case and surrounding whitespace are ignored. All other values are treated as \"unknown\"")]
         [Changelog(1)]
         public InsuranceCardReadMode ReadModeInsuranceCard { get; set; }
 
@@ -130,7 +133,7 @@
         /// The DMP flag on the insurance card. 
         /// </summary>
         [JsonProperty(PropertyName="DMPFLAGIC", Required=Required.AllowNull)]
-        [ElementDocumentation("The DMP flag on the insurance card.", Remarks="Possible values are:\n\n1 = Diabetes mellitus Typ2\n2 = Brustkrebs\n3 = Koronare Herzkrankheit\n4 = Diabetes mellitus Typ1\n5 = Asthma bronchiale\n6 = COPD (chronic obstructive pulmonal disease)\n\nAll other values are treated as \"unknown\"")]
+        [ElementDocumentation("The DMP flag on the insurance card.", Remarks="Possible values are:\n\n1 = Diabetes mellitus Typ2\n2 = Brustkrebs\n3 = Koronare Herzkrankheit\n4 = Diabetes mellitus Typ1\n5 = Asthma bronchiale\n6 = COPD (chronic obstructive pulmonal disease)\n\nLeading zeros and surrounding whitespace are ignored. All other values are treated as \"unknown\"")]
         [Changelog(1)]
         public InsuranceCardDmpFlag? DmpFlagInsuranceCard { get; set; }
 
@@ -142,7 +145,7 @@
         /// non-nullable enum, so callers must unwrap it first.
         /// </summary>
         [JsonProperty(PropertyName="SPECIALPERSONCATEGORYFLAGIC", Required=Required.AllowNull)]
-        [ElementDocumentation("  ", Remarks="Possible values are:\n\n4 = Sozialhilfeempfänger, § 264 SGB V\n6 = BVG (Betreute Ausländer im Inland)\n7 = SVA (nach Aufwand, Grenzgänger)\n8 = SVA (pauschal)\n9 = ASylbLG\n\nAll other values are treated as \"unknown\"")]
+        [ElementDocumentation("  ", Remarks="Possible values are:\n\n4 = Sozialhilfeempfänger, § 264 SGB V\n6 = BVG (Betreute Ausländer im Inland)\n7 = SVA (nach Aufwand, Grenzgänger)\n8 = SVA (pauschal)\n9 = ASylbLG\n\nLeading zeros and surrounding whitespace are ignored. All other values are treated as \"unknown\"")]
         [Meaning("DE", "Spezielle Personengruppe")]
         [Changelog(1)]
         public InsuranceCardSpecialPersonCategoryFlag? SpecialPersonCategoryFlagInsuranceCard { get; set; }
@@ -235,15 +238,40 @@
         }
 
         /// <summary>
+        /// Brings a digit code into the plain form that the string-to-enum helpers match on. The
+        /// same code may arrive padded to a fixed width, so "4", "04" and " 4" all have to end up
+        /// as "4".
+        /// </summary>
+        /// <param name="code">The code as received, may be null</param>
+        /// <returns>The code without padding, or null if there is no code</returns>
+        private static String NormalizeDigitCode(String code)
+        {
+            // A missing code stays null, which the switch of the caller turns into Unknown.
+            if (code == null)
+            {
+                return null;
+            }
+
+            // The whitespace has to go first, otherwise the zero in " 04" would not be leading.
+            // Trailing zeros are significant: "40" is a different code and must not become "4".
+            // A code made of zeros only ends up as an empty string, which no case matches.
+            return code.Trim().TrimStart('0');
+        }
+
+        /// <summary>
         /// Inverse of GetDmpKennzeichenNumber. For each of the six codes the round trip holds, for
-        /// example "3" gives KoronareHerzkrankheit, which gives back "3". Any other input,
-        /// including "0" or "7", becomes Unknown, which in turn maps to null.
-        /// </summary>
+        /// example "3" gives KoronareHerzkrankheit, which gives back "3". Leading zeros and
+        /// surrounding whitespace are ignored, so "03" and " 3" give KoronareHerzkrankheit too,
+        /// and also go back as the plain "3". Any other input, including "0", "7" or "30", becomes
+        /// Unknown, which in turn maps to null.
+        /// </summary>
+        /// <param name="nr">The code as received, may be null</param>
+        /// <returns>The matching flag, or Unknown</returns>
         public static InsuranceCardDmpFlag GetDmpKennzeichenEnum(String nr)
         {
-            // String switch matching is exact and ordinal, so " 3", "03" or "3 " fall to default.
-            // A null string also reaches default instead of throwing.
-            switch (nr)
+            // String switch matching is exact and ordinal, so the padding is removed beforehand.
+            // A null string reaches default instead of throwing.
+            switch (NormalizeDigitCode(nr))
             {
                 case "1":
                     return InsuranceCardDmpFlag.DiabetesMellitusTyp2;
@@ -287,12 +315,16 @@
         }
 
         /// <summary>
-        /// Inverse of GetBesonderePersonenGruppeNumber, for example "9" gives AsylbLG. The gap at 5
-        /// means "5", like "1" to "3", yields Unknown.
-        /// </summary>
+        /// Inverse of GetBesonderePersonenGruppeNumber, for example "9" gives AsylbLG. Leading
+        /// zeros and surrounding whitespace are ignored, so "09" and "9 " give AsylbLG as well. The
+        /// gap at 5 means "5", like "1" to "3", yields Unknown, and so does the padded "05".
+        /// </summary>
+        /// <param name="gruppe">The code as received, may be null</param>
+        /// <returns>The matching category, or Unknown</returns>
         public static InsuranceCardSpecialPersonCategoryFlag GetBesonderePersonenGruppeEnum(String gruppe)
         {
-            switch (gruppe)
+            // Same padding rules as for the DMP flag, because both are digit codes.
+            switch (NormalizeDigitCode(gruppe))
             {
                 case "4":
                     return InsuranceCardSpecialPersonCategoryFlag.Sozialhilfeempfänger;
@@ -304,8 +336,8 @@
                     return InsuranceCardSpecialPersonCategoryFlag.SVA;
                 case "9":
                     return InsuranceCardSpecialPersonCategoryFlag.AsylbLG;
-                // This default is also reached by null or whitespace-padded input, because the
-                // switch compares whole strings exactly.
+                // This default is also reached by null, by empty input and by a code that consists
+                // of zeros only, because none of them equals a case after normalization.
                 default:
                     return InsuranceCardSpecialPersonCategoryFlag.Unknown;
             }
@@ -335,12 +367,35 @@
         }
 
         /// <summary>
-        /// Inverse of GetReadModeInsuranceCardString. Matching is case-sensitive and exact, so
-        /// "egk", "Man" or "EGK " all return Unknown, as does null.
-        /// </summary>
+        /// Brings a letter code into the upper-case form that GetReadModeInsuranceCardEnum matches
+        /// on. Zeros are left alone here, unlike in NormalizeDigitCode, because they are no padding
+        /// in a letter code: "0EGK" is not a valid way to write "EGK".
+        /// </summary>
+        /// <param name="code">The code as received, may be null</param>
+        /// <returns>The trimmed code in upper case, or null if there is no code</returns>
+        private static String NormalizeLetterCode(String code)
+        {
+            // A missing code stays null, which the switch of the caller turns into Unknown.
+            if (code == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the language of the device.
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Inverse of GetReadModeInsuranceCardString. Upper and lower case and surrounding
+        /// whitespace are ignored, so "egk" and "EGK " return EGK and "Man" returns Manual. Any
+        /// other input returns Unknown, as does null.
+        /// </summary>
+        /// <param name="mode">The code as received, may be null</param>
+        /// <returns>The matching read mode, or Unknown</returns>
         public static InsuranceCardReadMode GetReadModeInsuranceCardEnum(String mode)
         {
-            switch (mode)
+            // The cases are upper case only, so the code is brought into that form beforehand.
+            switch (NormalizeLetterCode(mode))
             {
                 case "ERS":
                     return InsuranceCardReadMode.Alternative;
